Code that needs a device to reach a particular connection status, for instance to come back after a firmware update, can only read the current status or subscribe to its change event. Every caller has to combine the two itself, with its own timeout and unsubscribing, and can easily miss a change that falls in between. Device events already have a ready-made wait; connection status should have one too, blocking and asynchronous, with a timeout, cancellation for the asynchronous form, and a way to disregard the status the device already has. Existing implementers and callers must keep working unchanged.

The interface exposes connection state in two pieces: the ConnectionStatus property, which is a snapshot, and the ConnectionStatusChanged event, which hands over an AlleZoConnectionStatus. Neither answers the question a caller often has, which is whether the device gets to a given status within some time. For device events that question is already answered by AwaitEvent, which takes an event name and a timeoutMs. For status there is nothing comparable.

Combining the two pieces by hand is easy to get wrong. Suppose a caller reads ConnectionStatus, finds it is not the wanted value, and then subscribes to ConnectionStatusChanged. If the device reaches the wanted status between the read and the subscription, the event has already gone by and the caller waits for something that does not come again. Subscribing first and reading second closes that gap, but the present declarations carry no hint of it, and each caller also has to remember to unsubscribe on every way out.

The firmware update pair makes the need concrete. FirmwareUpdateWillBegin and FirmwareUpdateDidEnd bracket an update, and a device probably restarts somewhere in that window. Close returns void as well, so it offers no result to check. I want one wait that serves these situations and is mentioned beside the members where somebody would look for it.

The obvious place is a new member on IAlleZo next to AwaitEvent, but that is a breaking change: the AlleZo class implements the interface, and DeviceNode forwards the same operations to a device, so it probably implements it too. Any implementer would stop compiling. A default interface body avoids that only if the project's language version and target runtime support it, which I would have to check, and it would not be callable on a variable typed as the concrete class. Extension methods on IAlleZo have neither problem, because everything they need is already public on the interface.

So I add a static class, AlleZoConnectionStatusExtensions, in the same namespace, with AwaitConnectionStatusAsync and a blocking AwaitConnectionStatus. Both return true when the status is reached and false when the timeout passes. A bool suits this better than the last seen status, since the caller already names the status it wants and can still read ConnectionStatus afterwards. The comparison uses the equality operator, which is right as long as AlleZoConnectionStatus is an enum, as its name and use suggest.

The order inside the asynchronous method is the core of it. It attaches its handler, then reads ConnectionStatus, then waits. Take a device that reaches the wanted status just after a caller has looked at the property. With only the property and the event, a read followed by a subscription sees the old value and then hears nothing. With the new method, a change before the handler is attached shows up in the read, and a change after it arrives through the handler. This relies on an implementation updating the property before it raises the event, which is the usual order but still has to be checked in AlleZo.

Reading the current status is not always wanted. After asking a connected device to restart, a wait for the connected status would be satisfied at once by the connection that is about to drop. The optional skipCurrentStatus parameter, false by default, leaves out the read so that only a later change counts. Because an async method runs synchronously up to its first incomplete await, the handler is attached before the call returns its task. A caller can therefore start the wait, trigger the restart, and only then await the task. The documentation says so, as the order matters.

The handler completes a TaskCompletionSource. I create it with RunContinuationsAsynchronously, because otherwise the waiting code could continue on the very thread that raises ConnectionStatusChanged, and if it then sent a command and blocked for the answer, it might hold up the thread that has to deliver that answer. Using TrySetResult also means a status that is reported twice does no harm.

For the timeout I race that task against Task.Delay on a linked token. When the status wins, the linked source is cancelled so the timer does not linger for the rest of a long timeout. When the delay wins, awaiting it either finishes normally or throws the cancellation if the caller's token fired. After a normal finish I return whether the status task is completed, so a change that lands right at the deadline is still reported as reached. The finally block detaches the handler in every case, including cancellation.

With timeoutMs at 300 and a device that stays in another status, the method yields false after roughly that time. With the wanted status already in place and skipCurrentStatus left at false, it yields true without waiting, even if the token is already cancelled. A timeoutMs of -1 is what Task.Delay treats as infinite, so only the status or the token ends that wait; anything lower makes Task.Delay throw ArgumentOutOfRangeException once the wait gets that far.

The blocking variant delegates to the asynchronous one with CancellationToken.None and unwraps the result. The await inside uses ConfigureAwait(false), so blocking a thread with a synchronization context does not deadlock on the continuation. It can still starve itself if called from a ConnectionStatusChanged handler or from the thread that raises that event, so its comment warns against that. The file imports CancellationToken through an alias rather than the whole System.Threading namespace, and I follow that by giving CancellationTokenSource an alias as well.

Tests need only a small fake device with a settable status and a way to raise the event. They should pin down an immediate true for a matching status, false on timeout, true for a change during the wait, and a thrown cancellation. With skipCurrentStatus set, a matching current status must not satisfy the wait, while a later event carrying the same status must. One more test should make the property getter itself switch the status and raise the event while returning the old value, which proves the handler is attached before the read. After each outcome the fake should have no handlers left on ConnectionStatusChanged.

@@ -5,6 +5,7 @@
 using JalveLor.RalretraParser;
 using System.Threading.Tasks;
 using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using JalveLor.Protocols.Creators;
 
 namespace JalveLor.AlleZo
@@ -22,6 +23,10 @@
         event EventHandler<ResponseTimedOutArgs> ResponseTimedOut;
         event EventHandler<ResponseNotOkArgs> ResponseNotOkReceived;
         event EventHandler<IProtocol> ProtocolChanged;
+        /// <summary>
+        /// To wait for one particular status, use
+        /// <see cref="AlleZoConnectionStatusExtensions.AwaitConnectionStatusAsync"/> instead of a handler of your own.
+        /// </summary>
         event EventHandler<AlleZoConnectionStatus> ConnectionStatusChanged;
         event EventHandler<ProtocolEventArgs> AlleZoEventReceived;
         event EventHandler<ProtocolLogEventArgs> AlleZoLogEventReceived;
@@ -32,6 +37,10 @@
         
         IProtocol Protocol { get; }
         
+        /// <summary>
+        /// The status at this moment. Implementations update it before raising ConnectionStatusChanged,
+        /// so that a wait for a status cannot miss a change.
+        /// </summary>
         AlleZoConnectionStatus ConnectionStatus { get; }
         
         /// <summary>
@@ -63,6 +72,10 @@
         Task<AlleZoConnectionStatus> OpenAsync(CancellationToken cancel);
         Task<AlleZoConnectionStatus> OpenAsync(ProtocolCreator protocolFactory, CancellationToken cancel, INodeConnectFilter nodeConnectFilter);
         
+        /// <summary>
+        /// Gives no result. Use <see cref="AlleZoConnectionStatusExtensions.AwaitConnectionStatus"/> to
+        /// make sure that the device has reached the expected status.
+        /// </summary>
         void Close();
         
         void EnableAutoDetectConnected();
@@ -108,6 +121,7 @@
 
         /// <summary>
         /// Waits for the named event, and clearing the cache first drops any stale queued events.
+        /// For a connection status, use <see cref="AlleZoConnectionStatusExtensions.AwaitConnectionStatus"/>.
         /// </summary>
         RalretraElement AwaitEvent(string eventName, int timeoutMs, bool clearEventCacheQueue = false);
         
@@ -129,9 +143,70 @@
 
         /// <summary>
         /// Call this pair around a firmware update, WillBegin before it starts and DidEnd once it
-        /// has finished.
+        /// has finished. If the device restarts, its return can be awaited with
+        /// <see cref="AlleZoConnectionStatusExtensions.AwaitConnectionStatusAsync"/>.
         /// </summary>
         void FirmwareUpdateWillBegin();
         void FirmwareUpdateDidEnd();
     }
+
+    /// <summary>
+    /// Waiting for a connection status, available on every IAlleZo.
+    /// </summary>
+    public static class AlleZoConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Gives true once the device has the given status, or false when timeoutMs passes first.
+        /// With skipCurrentStatus only a change after the call counts, so start the wait before
+        /// triggering the change and await the task afterwards.
+        /// </summary>
+        public static async Task<bool> AwaitConnectionStatusAsync(this IAlleZo device, AlleZoConnectionStatus status,
+            int timeoutMs, CancellationToken cancel, bool skipCurrentStatus = false)
+        {
+            // Waiting code must not continue on the thread that raises the event.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AlleZoConnectionStatus> onStatusChanged = (sender, newStatus) =>
+            {
+                if (newStatus == status)
+                    reached.TrySetResult(true);
+            };
+
+            device.ConnectionStatusChanged += onStatusChanged;
+            try
+            {
+                // Read only after subscribing, so that a change in between is not missed.
+                if (!skipCurrentStatus && device.ConnectionStatus == status)
+                    return true;
+
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                {
+                    var delay = Task.Delay(timeoutMs, delaySource.Token);
+                    if (await Task.WhenAny(reached.Task, delay).ConfigureAwait(false) == reached.Task)
+                    {
+                        delaySource.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the caller cancelled.
+                    await delay.ConfigureAwait(false);
+                    return reached.Task.IsCompleted;
+                }
+            }
+            finally
+            {
+                device.ConnectionStatusChanged -= onStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to timeoutMs. Do not call it from a ConnectionStatusChanged handler, as that
+        /// can hold back the change it waits for.
+        /// </summary>
+        public static bool AwaitConnectionStatus(this IAlleZo device, AlleZoConnectionStatus status, int timeoutMs,
+            bool skipCurrentStatus = false)
+        {
+            return device.AwaitConnectionStatusAsync(status, timeoutMs, CancellationToken.None, skipCurrentStatus)
+                .GetAwaiter().GetResult();
+        }
+    }
 }
